When a controller refuses a step in the production order or service ticket tests, the failure explains almost nothing. Calls whose answer is read die on an invalid cast that hides the status code and the controller's own message. Stock movements and order components are posted without looking at the answer, so a refusal there only surfaces later as a wrong quantity. Make every such step fail where it goes wrong, saying which step it was, what status came back and what the body contained. Accepted calls must keep passing and every existing check must stay.

Both tests talk to controllers directly and unwrap the answers with a double cast, first to OkObjectResult and then to the response type. That is fine while every call is accepted. When one is refused, the first cast throws InvalidCastException, which names the two result types and nothing else. The status code and the text the controller wrote to explain itself are both in the object being cast, and both are lost. The production test makes several such calls in a row, so I also have to work out from the stack trace which one it was.

The discarded answers are worse. The inbound movement inside Kalem and the two bilesenler.Ekle calls are awaited and their results dropped. Suppose the flour component is refused with a 400. Today nothing happens at that line, the test goes on to Tamamla, and if completion still succeeds the first sign of trouble is the quantity comparison, with flour at 10 instead of 7.5. That reads like a bug in the stock arithmetic when the real cause is a rejected setup call five statements earlier.

I want one place that knows how to turn an unexpected result into a readable failure, with two thin entry points over it. Deger returns the typed body when the result is an OkObjectResult holding that type, and otherwise fails. Kabul is for calls whose body the test never reads, and fails only on a status of 400 or above. Asking those calls for a particular result class would add an expectation the test does not currently have, since a created or no-content answer would be just as good for setup.

Asserting the type with Assert.IsType would be shorter, but it still reports only type names, which is hardly better than the cast. Passing a message to Assert.True would work, but the message would be built on every successful call as well, serialising bodies nobody looks at. Throwing XunitException from the failing branch builds the text only when it is needed, and the runner still treats it as an ordinary test failure. The body is written as JSON because a problem-details object would otherwise print as its type name. I use the relaxed encoder so that Turkish letters in the message stay legible instead of turning into escape sequences; the text only goes to test output.

With the flour example, the new behaviour stops at the component call with "Un bileşeni: beklenmeyen sonuç BadRequestObjectResult, durum kodu 400, gövde" followed by the serialised body. Likewise, if adding the customer came back as a ConflictObjectResult, today's failure is a cast error between that type and OkObjectResult. Afterwards it begins with "Cari ekleme", gives 409 and shows what the controller said.

A few result shapes need care. A bare NotFoundResult carries a status but no body, so the message gives 404 and "yok" for the body. A result with no status at all prints "yok" for the code too. An ObjectResult whose StatusCode is null passes Kabul, which is reasonable because the framework sends it as a success by default. An OkObjectResult with a null value now fails in Deger, where the old cast let null through and the next member access broke; that is stricter, but in the same direction. I assume the calls whose results are dropped today return IActionResult like their neighbours, which is probably so but has to hold for this to compile.

The step names should follow the data where they can. Kalem already receives the item's name, so it can say whether the bread, flour or yeast item failed, and whether it was the item or its inbound movement. The Miktar local function only has an id, so it includes that id in its step text. Everything else gets a fixed label.

None of the expectations move: the order still has to end as Uretildi, the stock tuple is still 5, 7.5 and 0.9, the bulk insert still has to report one success and one failure, and the ticket is still read back through the row with Sira 0. I see no need for a separate test of the helpers. They hold one pattern match each, and the accepted path runs in both tests. What is worth checking by hand is a deliberately refused component, to confirm that the test stops at that call and the message carries the controller's text.

@@ -10,12 +10,35 @@
 using Mellanex.Restoran.Domain.Enums;
 using Mellanex.Tests.Api;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 
 namespace Mellanex.Tests.Isler;
 
 [Collection("Api")]
 public class J25UretimServisTestleri(ApiFabrikasi api)
 {
+    // Keeps Turkish letters readable in failure messages.
+    private static readonly JsonSerializerOptions MesajAyari = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    // Returns the body of an accepted call. Any other result fails the test and names the step.
+    private static T Deger<T>(IActionResult sonuc, string adim) =>
+        sonuc is OkObjectResult { Value: T deger } ? deger : throw Beklenmeyen(sonuc, adim);
+
+    // For calls whose body the test does not read: only an error status fails the test.
+    private static void Kabul(IActionResult sonuc, string adim)
+    {
+        if (sonuc is IStatusCodeActionResult { StatusCode: >= 400 }) throw Beklenmeyen(sonuc, adim);
+    }
+
+    private static Xunit.Sdk.XunitException Beklenmeyen(IActionResult sonuc, string adim)
+    {
+        var kod = (sonuc as IStatusCodeActionResult)?.StatusCode?.ToString() ?? "yok";
+        var govde = sonuc is ObjectResult { Value: not null } nesne ? JsonSerializer.Serialize(nesne.Value, MesajAyari) : "yok";
+        return new($"{adim}: beklenmeyen sonuç {sonuc.GetType().Name}, durum kodu {kod}, gövde {govde}");
+    }
+
     [Fact]
     public async Task Uretim_emri_bilesenleri_dusup_mamulu_ekler_bir_kez()
     {
@@ -27,8 +50,8 @@
         // item's id.
         async Task<Guid> Kalem(string ad, decimal giris)
         {
-            var id = ((StokKalemRes)((OkObjectResult)await kalemler.Ekle(new StokKalemReq { Ad = ad + " " + ek, Birim = StokBirim.Kg })).Value!).Id;
-            if (giris > 0) await api.Denetleyici<StokHareketleriController>(k).Ekle(new StokHareketReq { StokKalemId = id, HareketTipi = StokHareketTipi.Giris, Miktar = giris, BirimFiyat = 1 });
+            var id = Deger<StokKalemRes>(await kalemler.Ekle(new StokKalemReq { Ad = ad + " " + ek, Birim = StokBirim.Kg }), ad + " kalemi").Id;
+            if (giris > 0) Kabul(await api.Denetleyici<StokHareketleriController>(k).Ekle(new StokHareketReq { StokKalemId = id, HareketTipi = StokHareketTipi.Giris, Miktar = giris, BirimFiyat = 1 }), ad + " girişi");
             return id;
         }
         // Bread starts with no stock, flour with 10 and yeast with 1; the three awaits run left to
@@ -36,16 +59,16 @@
         var (ekmek, un, maya) = (await Kalem("Ekmek", 0), await Kalem("Un", 10), await Kalem("Maya", 1));
 
         var emirler = api.Denetleyici<UretimEmirleriController>(k);
-        var emir = (UretimEmriRes)((OkObjectResult)await emirler.Ekle(new UretimEmriReq { MamulStokKalemId = ekmek, Miktar = 5, Tarih = DateTime.Today })).Value!;
+        var emir = Deger<UretimEmriRes>(await emirler.Ekle(new UretimEmriReq { MamulStokKalemId = ekmek, Miktar = 5, Tarih = DateTime.Today }), "Üretim emri ekleme");
         var bilesenler = api.Denetleyici<UretimBilesenleriController>(k);
         // Component amounts are per unit of product. For an order of 5, flour drops by 0.5 × 5 =
         // 2.5 and yeast by 0.02 × 5 = 0.1.
-        await bilesenler.Ekle(new UretimBilesenReq { UretimEmriId = emir.Id, StokKalemId = un, Miktar = 0.5m });
-        await bilesenler.Ekle(new UretimBilesenReq { UretimEmriId = emir.Id, StokKalemId = maya, Miktar = 0.02m });
+        Kabul(await bilesenler.Ekle(new UretimBilesenReq { UretimEmriId = emir.Id, StokKalemId = un, Miktar = 0.5m }), "Un bileşeni");
+        Kabul(await bilesenler.Ekle(new UretimBilesenReq { UretimEmriId = emir.Id, StokKalemId = maya, Miktar = 0.02m }), "Maya bileşeni");
 
-        var tamam = (UretimEmriRes)((OkObjectResult)await emirler.Tamamla(emir.Id)).Value!;
+        var tamam = Deger<UretimEmriRes>(await emirler.Tamamla(emir.Id), "Üretim emri tamamlama");
         Assert.Equal(UretimDurumu.Uretildi, tamam.Durum);
-        async Task<decimal> Miktar(Guid id) => ((StokKalemRes)((OkObjectResult)await kalemler.Getir(id)).Value!).MevcutMiktar;
+        async Task<decimal> Miktar(Guid id) => Deger<StokKalemRes>(await kalemler.Getir(id), $"Kalem okuma {id}").MevcutMiktar;
         // After completion, bread is 0 + 5 = 5, flour is 10 − 2.5 = 7.5 and yeast is 1 − 0.1 =
         // 0.9.
         Assert.Equal((5m, 7.5m, 0.9m), (await Miktar(ekmek), await Miktar(un), await Miktar(maya)));
@@ -58,15 +81,15 @@
     {
         using var k = api.Kapsam();
         var ek = Guid.NewGuid().ToString("N")[..6];
-        var cari = (CariRes)((OkObjectResult)await api.Denetleyici<CarilerController>(k).Ekle(new CariReq { Ad = "Müşteri " + ek, Telefon = "532" + ek })).Value!;
-        var toplu = (TopluEklemeSonucRes)((OkObjectResult)await api.Denetleyici<ServisFisleriController>(k).TopluEkle([
+        var cari = Deger<CariRes>(await api.Denetleyici<CarilerController>(k).Ekle(new CariReq { Ad = "Müşteri " + ek, Telefon = "532" + ek }), "Cari ekleme");
+        var toplu = Deger<TopluEklemeSonucRes>(await api.Denetleyici<ServisFisleriController>(k).TopluEkle([
             new ServisFisiReq { CariId = cari.Id, Konu = "Kombi arızası", GelisTarihi = DateTime.Today, Ucret = 400 },
-            new ServisFisiReq { CariId = cari.Id, Konu = "", GelisTarihi = DateTime.Today }])).Value!;
+            new ServisFisiReq { CariId = cari.Id, Konu = "", GelisTarihi = DateTime.Today }]), "Toplu fiş ekleme");
         // One row is saved, and the second fails because its Konu is empty.
         Assert.Equal((1, 1), (toplu.BasariliSayisi, toplu.HataliSayisi));
         // Result rows are matched by zero-based Sira, so row 0 is the valid ticket. Its Id is
         // nullable and is read with Value.
-        var fis = (ServisFisiRes)((OkObjectResult)await api.Denetleyici<ServisFisleriController>(k).Getir(toplu.Satirlar.Single(s => s.Sira == 0).Id!.Value)).Value!;
+        var fis = Deger<ServisFisiRes>(await api.Denetleyici<ServisFisleriController>(k).Getir(toplu.Satirlar.Single(s => s.Sira == 0).Id!.Value), "Fiş okuma");
         // The ticket reports the customer's name, opens as Acik and keeps the 400 fee.
         Assert.Equal(("Müşteri " + ek, ServisDurumu.Acik, 400m), (fis.CariAdi, fis.Durum, fis.Ucret));
     }
